Selecting a ball effect again on the same object rescales a size that was already scaled, so trails and particles keep shrinking or growing with each selection. Playing an effect should always give the size that the object's current scale and edit mode call for, however often it is chosen.

PlayEffect multiplies the start width of the fallback trail in place. That is right the first time, because the width is still the one set up on the effect object. The result stays on the component, though, so the next play of the same slot multiplies an already scaled number. The named effects behind the switch are probably scaled the same way, so they need the same care. With the values in the existing comment, a width of 1.0 on an object scaled 0.5 in edit mode type 1 becomes 0.3. A second play gives 0.3 × 0.3 = 0.09, and the trail soon vanishes. An object with a combined factor above one drifts the other way and grows.

I want each play to start from the unscaled size. RestoreBaseSize records a component's size the first time its slot is played and writes that size back on every later play, before the multiplication runs. In the example, the second play puts the width back to 1.0 and lands on 0.3 again. If the object's scale has changed in between, the result follows the new scale. Dividing out the previous factor would need less storage, but it breaks when the scale is zero and gathers rounding error. Recording sizes in StopEffect would miss anyone who calls PlayEffect directly, since that method is public.

An effect may be inactive when the restore runs ahead of the switch, and a plain child lookup skips inactive objects. I therefore ask for particle systems with inactive ones included. The first play only records and writes nothing, so its result is the same as now. One consequence is that a width or size altered by other code after the first play is overwritten on the next play of that slot. Another is that a trail left active by a direct PlayEffect call returns to its unscaled width if its ball is played again with the trail flag off. I accept both as rare.

A scene test attaches this component with AddComponent, and that still works because the new store is an ordinary field initialiser. A test for this change should play the fallback twice and expect 0.3 both times, and do the same for a particle ball. It should also change the object's scale between two plays and check that the size matches the new scale alone.

@@ -40,6 +40,25 @@
 		}
 	}
 
+	// Trail widths and particle sizes as they were before PlayEffect first scaled them.
+	private readonly Dictionary<Component, float> m_BaseSizes = new Dictionary<Component, float>();
+
+	// Records the unscaled sizes on the first play of an effect and puts them back on later plays.
+	private void RestoreBaseSize(GameObject _effect)
+	{
+		float size;
+		var trail = _effect.GetComponent<TrailRenderer>();
+		if (trail != null) {
+			if (m_BaseSizes.TryGetValue(trail, out size)) trail.startWidth = size;
+			else m_BaseSizes.Add(trail, trail.startWidth);
+		}
+		// The effect may still be inactive here, so inactive objects are searched too.
+		foreach (var particle in _effect.GetComponentsInChildren<ParticleSystem>(true)) {
+			if (m_BaseSizes.TryGetValue(particle, out size)) particle.startSize = size;
+			else m_BaseSizes.Add(particle, particle.startSize);
+		}
+	}
+
 	/// <summary>
 	/// Maps each known ball name to its slot in m_BallEffects; the array needs at least 11 entries
 	/// because slot 10 is the fallback trail.
@@ -64,12 +83,15 @@
 		if (_ballName == null || !sBallEffectIndex.TryGetValue(_ballName, out index)) {
 			m_BallEffects[10].SetActive(true);
 			var trail = m_BallEffects[10].GetComponent<TrailRenderer>();
+			RestoreBaseSize(m_BallEffects[10]);
 			// Width is multiplied in place: a start width of 1.0 on an object scaled 0.5, in edit
 			// mode type 1, becomes 1.0 × 0.5 × 0.8 × 0.75 = 0.3.
 			trail.startWidth *= transform.localScale.x * 0.8f * EditModeScale;
 			return;
 		}
 
+		// The cases below multiply in place, so they must start from the unscaled size.
+		RestoreBaseSize(m_BallEffects[index]);
 		switch (index)
 		{
 			case 0:
